When an IRRS grouper calculation or the building of its save commands fails, the raw error comes out with nothing to say whether outcome scales, CAPs or RUG was at fault, or for which module. Such a failure should reach the caller as an InvalidOperationException naming the stage, result group, module ID and fiscal year, with the original error attached. Successful runs must behave as before.

ExecuteGrouper calls GetGrouperOutcomes, GetGrouperCAPS and GetGrouperRUG one after another with nothing around them. Commands does the same with the three save builders for RUG, outcome scales and CAPs. If any of these throws, the caller gets the bare exception. Its message describes only the immediate fault, so a reader has to work back from the stack trace to find which group failed, and even then the trace does not say which module or fiscal year was being processed.

I want to keep a local step name that moves forward just before each call, and have one catch per sequence turn the failure into an InvalidOperationException. Both places build that exception through one small helper, so the wording and the context stay the same. The alternative of catching each step and carrying on with the next does not appeal to me. In the calculation it would leave a mix of fresh and stale results that looks complete, and in Commands it would hand back a set with one group silently missing. Stopping at the first failure is what happens today, and I keep that. I also leave the order of the calls alone, because a later calculator probably reads values that an earlier one has stored.

Take a fiscal year 2025 module where GetGrouperCAPS hits a null reference. At present the caller sees a NullReferenceException saying only that an object reference is not set. With the new lines it sees "IRRS grouper failed while calculating the CAP results", followed by the module ID, fiscal year 2025 and the original text, and the NullReferenceException is the InnerException. The outcome scale step has already finished by then in both cases, and the RUG step does not start. A 2024 record still returns at the year test and never reaches the try block.

In Commands the point to watch is the field reset that follows the block. A builder that throws today leaves the method before that reset, and rethrowing from the catch keeps it so. A finally or a swallowed error would let the reset run over results that were never handed back for saving. I put a short comment there, since the existing one says the reset runs whether or not the block does, and a reader could take that to cover failures too.

The visible difference for callers is the exception type. Anything that catches a specific type around these calls would have to look at InnerException instead, and that still has to be checked in the modules that are constructed with this grouper. A test should make each step fail in turn and pin down the group named in the message, the module ID and year, and that InnerException is the very object thrown. For Commands it should also confirm that the result fields are not reset after a failure.

@@ -144,9 +144,21 @@
                 // from the calculation order of outcomes, CAPs, RUG. The three builders are called
                 // before the field reset below. That reset runs whether or not this block runs, so
                 // a failed Check still reinitializes every result field.
-                commands.Import(cSaveGrouperIRRS_RUG.Execute(module));
-                commands.Import(cSaveGrouperIRRS_OutcomeScale.Execute(module));
-                commands.Import(cSaveGrouperIRRS_CAPs.Execute(module));
+                string step = "RUG";
+                try
+                {
+                    commands.Import(cSaveGrouperIRRS_RUG.Execute(module));
+                    step = "outcome scale";
+                    commands.Import(cSaveGrouperIRRS_OutcomeScale.Execute(module));
+                    step = "CAP";
+                    commands.Import(cSaveGrouperIRRS_CAPs.Execute(module));
+                }
+                catch (Exception ex)
+                {
+                    // A failed builder leaves before the reset below, so results that were never
+                    // handed back for saving are not reinitialized.
+                    throw CreateStepException(module, "building the " + step + " save commands", ex);
+                }
             }
 
             //Reset Fields to origianl Values
@@ -190,9 +202,31 @@
             if ((int)module.ModuleElement.RecordElement.FiscalYear < 2025)
                 return;
 
-            GetGrouperOutcomes(module);
-            GetGrouperCAPS(module);
-            GetGrouperRUG(module);
+            string step = "outcome scale";
+            try
+            {
+                GetGrouperOutcomes(module);
+                step = "CAP";
+                GetGrouperCAPS(module);
+                step = "RUG";
+                GetGrouperRUG(module);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException(module, "calculating the " + step + " results", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed grouper step. It names the step, the module and the
+        /// fiscal year, and keeps the original error as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateStepException(IModule module, string action, Exception ex)
+        {
+            return new InvalidOperationException(
+                string.Format("IRRS grouper failed while {0} (module {1}, fiscal year {2}): {3}",
+                    action, module.ModuleElement.ModuleID,
+                    (int)module.ModuleElement.RecordElement.FiscalYear, ex.Message), ex);
         }
 
         /// <summary>
